In run mode, changing one tone setting does nothing on the device. The controller returns for every property name except the update-all request, so a user who moves a bass or treble control hears no difference until the whole setup is sent again.

A change to a bass, treble, channel enable or slew rate setting should reach the device straight away, sending only the registers that belong to that group. It will then connect, and fail on unusable values, as a full update does. Names that are not tone settings must stay ignored, and the full update must keep its content and order.

The cause is one condition near the top of OnPropertyChanged. It compares property with "%%UpdateAll%%" and returns on anything else, so the method accepts a property name but only ever acts on one value of it. Nothing about the hardware requires that. Each register is filled from named properties of the component, so the name that comes in is enough to tell which registers are stale.

Take a call in run mode with property "TrebleR". Today the comparison is true, the method returns, and no connection is made. With the new lines the same name matches a label in the treble group, UpdateTreble becomes true while the other three flags stay false, and after the link is set up only WriteTreble runs. It sends the treble centre frequencies and then the treble boost, and no bass, enable or slew rate register is written.

Now take "%%UpdateAll%%". Today it passes the comparison and everything is sent in sequence. With the new lines it sets all four flags, so the four groups run one after another: bass, treble, enables, slew rate. That is the sequence the code already has, so UpdateComponent, which passes that name, gets the same writes in the same order.

The cheapest alternative is to drop the condition and let any property trigger the full rewrite. I don't want that. It would rewrite all eight enable blocks and do a read-modify-write of the slew rate register each time someone nudges a bass control, and names that have nothing to do with tone registers would cause traffic as well. A control that is dragged could produce many calls in a short time, so keeping each one small matters.

At the other extreme I could go per register, separating centre frequencies from boost, or even compute a single byte. A single byte is out, because the coefficient writes send a whole block for the four channels, so the sibling values have to be gathered anyway. Splitting frequency from boost is possible, but it saves one short write and costs two more methods and two more flags. Bass, treble, enables and slew rate match how the settings are named and how a user thinks of them, so I settle on four groups.

For the mapping I prefer an explicit switch over prefix matching. A test such as "starts with Bass" is shorter, but it would also catch any unrelated property that happens to begin that way, for instance one about layout. The set of names is small and fixed: eight for bass, eight for treble, four enables and SlewRate. Listing them makes the accepted set readable in one place, and the default branch returns.

Where that switch sits matters. It comes before the framework component is asked for its USB settings, so an unrecognised name such as "I2CAddress1" still leaves without touching the link, just as it does now. A null name also falls into default and returns, which matches the present comparison, where null differs from the sentinel and returns too.

The method body is already laid out as consecutive sections, so turning each section into a private method is mostly a matter of drawing boundaries. What the sections share are the locals for the address, its two bytes, the length and the status. Those are assigned afresh in every section, so no value has to travel between them, and WriteTreble, WriteEnables and WriteSlewRate can each declare their own. WriteEnables needs only the address and its two bytes, since it has its own length in I2CLength5.

The one thing I do keep shared is the 4-byte I2CData buffer. It would look tidier for each method to allocate its own, but the slew rate step reads into that buffer, and during a full update it arrives there still holding the treble boost bytes. If a read ever failed without filling it, a fresh buffer would make the later write-back send something different from today. Passing the same array along keeps the full update identical even in that corner. When SlewRate alone changes, the buffer reaches the read as four zero bytes instead, which is reasonable for a value the read is meant to fill.

Two remarks in the code stop being true and need new wording. One says that individual property changes are ignored. The other says that the address bytes for I2CAddress6 replace values left by the enable writes, which makes no sense once the slew rate step has its own locals. The description at the head also says that only an update-all request sends anything, so it has to state both triggers.

There is a consequence callers will notice. A single change used to be harmless whatever the stored values were, because nothing was parsed. Now a change to "BassCFF" parses the bass values, starting with BassCFF itself through int.Parse, so an empty or non-numeric value throws from that call. That is how the full update already treats such a value, and I would rather have the two paths agree than swallow a bad setting in one of them. Because only one group is read, a broken treble value does not get in the way of a bass change.

I read the settings through pAccess and leave the value argument unused, as the method does now. This relies on the property store already holding the new value by the time OnPropertyChanged is called. The name of the method suggests so, but it still has to be checked against the host, because a store that lags behind would make each change send the previous setting. Feeding value in for just one property would cover that case, but it would create two sources for the same number, and I don't want that without a proven need.

Each single change also builds a handler and connects again, exactly as a full update does. Holding the link open between calls would reduce the cost, but it raises the question of what happens when the framework settings change or the device is unplugged, and that is a separate decision. If the host already follows a change with a full update, the affected group is simply sent twice with the same stored values, which is redundant but harmless.

Tests should use a property source with known values and a recording I2C object. A full update should give the same list of addresses and bytes as before. "BassF" should give exactly two writes, at I2CAddress1 and I2CAddress2, and "EnableC" should give only the eight enable writes. "SlewRate" should give one read and one write at I2CAddress6; with that property at 336, which is 0x0150, both should use 0x01 and 0x50. An unknown name, a null name, and any name with runMode false should leave the recorder empty.

@@ -1,6 +1,7 @@
 /*
- * Pushes a full tone-control setup to an I2C device, but only when an update-all request arrives
- * in run mode. The registered IPropertyAccess supplies two kinds of settings. The framework
+ * Pushes tone-control settings to an I2C device in run mode: the full setup when an update-all
+ * request arrives, or only the group (bass, treble, enables or slew rate) that a changed setting
+ * belongs to. The registered IPropertyAccess supplies two kinds of settings. The framework
  * component provides the USB and device settings used to build and connect an I2C link through
  * ConfigFactory. The tone component provides its own properties, which are parsed and packed into
  * byte buffers. Those buffers are sent in a fixed order: bass centre frequencies, bass boost,
@@ -69,15 +70,38 @@
                 return;
             }
 
-            // Individual property edits are ignored; only the sentinel name, which UpdateComponent
-            // passes, triggers the rewrite, so every register below is sent together each time.
-            if (property != "%%UpdateAll%%")
-            {
-                // If the property is not UpdateAll, return
-                return;
-            }
-
-            // Update all of the properties
+            // Each setting belongs to one group of registers, and only that group is sent when it
+            // changes; the sentinel name, which UpdateComponent passes, selects every group.
+            bool UpdateBass = false;
+            bool UpdateTreble = false;
+            bool UpdateEnables = false;
+            bool UpdateSlewRate = false;
+            switch (property)
+            {
+                case "%%UpdateAll%%":
+                    UpdateBass = true;
+                    UpdateTreble = true;
+                    UpdateEnables = true;
+                    UpdateSlewRate = true;
+                    break;
+                case "BassCFF": case "BassCFR": case "BassCFC": case "BassCFW":
+                case "BassF": case "BassR": case "BassC": case "BassW":
+                    UpdateBass = true;
+                    break;
+                case "TrebleCFF": case "TrebleCFR": case "TrebleCFC": case "TrebleCFW":
+                case "TrebleF": case "TrebleR": case "TrebleC": case "TrebleW":
+                    UpdateTreble = true;
+                    break;
+                case "EnableF": case "EnableR": case "EnableC": case "EnableW":
+                    UpdateEnables = true;
+                    break;
+                case "SlewRate":
+                    UpdateSlewRate = true;
+                    break;
+                default:
+                    // Not a tone setting, so return before the device is contacted
+                    return;
+            }
 
             // Get USBController - It is the frame work because the tone control is a feature of the Audio GUI
             // so we need the USBType of the Audio GUI
@@ -104,9 +128,35 @@
                 return;
             }
 
-            // One 4-byte buffer is reused by the four coefficient writes, each group overwriting
-            // all four bytes before sending; the final read may replace it through ref.
+            // One 4-byte buffer is shared by the four coefficient writes, each overwriting all
+            // four bytes before sending, and by the slew rate read.
             Byte[] I2CData = new Byte[4];
+
+            // An update-all request sends every group in this order; a single setting sends one.
+            if (UpdateBass)
+            {
+                WriteBass(I2CHandler, component, I2CData);
+            }
+            if (UpdateTreble)
+            {
+                WriteTreble(I2CHandler, component, I2CData);
+            }
+            if (UpdateEnables)
+            {
+                WriteEnables(I2CHandler, component);
+            }
+            if (UpdateSlewRate)
+            {
+                WriteSlewRate(I2CHandler, component, I2CData);
+            }
+        }
+
+        /// <summary>
+        /// Send the bass centre frequencies, then the bass boost
+        /// </summary>
+        private void WriteBass(II2CHandler I2CHandler, string component, Byte[] I2CData)
+        {
+            // Each write carries all four channels, so the whole group is read from the properties.
             
             //Bass CF - Center Frequency
             int BassCFF = int.Parse(pAccess.GetPropertyValue(component, "BassCFF"));
@@ -167,7 +217,17 @@
             MSB = Convert.ToByte(((I2CAddress & 0xFF00) >> 8));
             I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
             status = I2CHandler.I2CWrite(MSB, LSB, I2CLength, I2CData);
-
+        }
+
+        /// <summary>
+        /// Send the treble centre frequencies, then the treble boost
+        /// </summary>
+        private void WriteTreble(II2CHandler I2CHandler, string component, Byte[] I2CData)
+        {
+            UInt16 I2CAddress;
+            Byte LSB, MSB;
+            int I2CLength;
+            I2CStatus status;
 
             //Treble CF - Center Frequency
             int TrebleCFF = int.Parse(pAccess.GetPropertyValue(component, "TrebleCFF"));
@@ -218,6 +278,15 @@
             MSB = Convert.ToByte(((I2CAddress & 0xFF00) >> 8));
             I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength4"));
             status = I2CHandler.I2CWrite(MSB, LSB, I2CLength, I2CData);
+        }
+
+        /// <summary>
+        /// Send the eight per-channel enable blocks
+        /// </summary>
+        private void WriteEnables(II2CHandler I2CHandler, string component)
+        {
+            UInt16 I2CAddress;
+            Byte LSB, MSB;
 
             // Enables
             int I2CLength5 = int.Parse(pAccess.GetPropertyValue(component, "I2CLength5"));
@@ -348,11 +417,21 @@
             I2CHandler.I2CWrite(MSB, LSB, I2CLength5, Enable3CFBuffer);
             LSB++;
             I2CHandler.I2CWrite(MSB, LSB, I2CLength5, Enable1CWBuffer);
+        }
+
+        /// <summary>
+        /// Set the slew rate with a read-modify-write of its register
+        /// </summary>
+        private void WriteSlewRate(II2CHandler I2CHandler, string component, Byte[] I2CData)
+        {
+            UInt16 I2CAddress;
+            Byte LSB, MSB;
+            int I2CLength;
+            I2CStatus status;
 
             // Read the Buffer
             I2CAddress = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress6"));
-            // MSB and LSB are recomputed from I2CAddress6, replacing the values left by the enable
-            // writes, and the same pair is reused by the write-back at the end.
+            // The same MSB and LSB pair is used by the read and by the write-back at the end.
             LSB = Convert.ToByte((I2CAddress & 0x00FF));
             MSB = Convert.ToByte(((I2CAddress & 0xFF00) >> 8));
             I2CLength = int.Parse(pAccess.GetPropertyValue(component, "I2CLength6"));
